A warning popup disappears when its display time runs out, even while the player has the pointer on it and is still reading. Longer warnings can vanish mid-sentence. Resting the pointer on a shown popup should stop its countdown, and moving away should leave at least a second before it goes. A pointer that merely happens to lie there must not keep the popup open forever: limit the hold to five seconds per showing by default. Designers should be able to tune both times in the Inspector and switch the hold off. Clicking must still dismiss the popup at once.

The popup's lifetime is one number. Show sets _timer to delayTime minus 0.1, which is 2.9 with the default delayTime of 3, and Update subtracts the unscaled frame time while _isShown is true, calling Hide once the value reaches zero. Nothing in that countdown knows where the pointer is. The only pointer event the class listens to is the click, and that does the opposite of what a reader wants: it closes the box.

So a player who moves onto the box to read it gets no more time than one who ignores it. The text comes in through Show as a free string, and the display time is the same for every body, whatever its length. Scaling delayTime by the length of the text would be one answer, but it guesses at reading speed and would lengthen every long warning for everybody. The pointer is a direct signal that somebody is looking, and the class already receives pointer events, so the enter and exit interfaces from the same namespace fit with no new import.

The simplest version would skip the countdown whenever the pointer is over the box. That has a trap. One of the callers places the popup at the unit control manager's CenterPos, another at the research window's position, so the box can easily open beneath a pointer that is not moving at all. The input module probably raises an enter event in that case too, and an unlimited hold would then leave the warning up until something else closes it. I therefore want an allowance: each Show grants maxHoverHoldTime, five seconds by default, and hovering spends it.

While the pointer is on the box and allowance remains, Update takes the frame time from _holdLeft and returns before touching _timer. Once the allowance is used up, the ordinary countdown resumes from where it stopped, even if the pointer stays. Both clocks use unscaled time, so a hold behaves the same when the game's time scale is 0, which the present countdown already takes care to handle.

Freezing alone leaves an awkward corner. If the pointer arrives with very little time left, the box would vanish almost the moment it leaves, which feels like a flicker. On exit I raise _timer to minTimeAfterHover, one second by default, when less than that remains. Mathf.Max makes this a floor, so a popup with plenty of time left keeps its own value. The floor applies only if the box was really being held at that moment; otherwise a pointer leaving after the allowance ran out would buy extra time that the limit is meant to refuse.

Take a box shown with the defaults, where the pointer enters after 2.5 seconds and leaves two seconds later. Today _timer has 0.4 left at the moment of entry and Hide runs at about 2.9 seconds, under the reader's pointer. With the hold, the 0.4 stands still while _holdLeft falls from 5 to 3; on exit at 4.5 seconds the timer rises to 1, and the box hides at about 5.5. If the pointer instead sits on the box from the start and never moves, today's result is again 2.9 seconds, and the new one is five seconds of hold plus 2.9 of countdown, about 7.9 in all. A popup the pointer never touches still hides at 2.9.

The hover flag needs care when the box goes away. Unity does not deliver an exit event to an inactive object, so if this component sits on the object the fader deactivates, the flag would stay true and the next warning would start out held with no pointer near it. Clearing the flag in OnDisable covers that. I prefer this to clearing it whenever the box hides, because a Show during the short fade-out may find the pointer still on an object that never became inactive; no new enter event would come then, and the flag should still tell the truth.

An exit that arrives while the box is already on its way out must not matter either. The exit handler checks _isShown before it changes the timer, and Update only counts inside the same check, so a hover on a fading box has no effect. A click keeps calling Hide directly, with the hold playing no part, and any other caller of Hide is equally unaffected, since the hold lives only in the countdown.

When Show is called on a box that is already up, it resets the timer today, and it should refill the allowance as well, because the player is facing a new message. Setting both values next to each other keeps that obvious, and the comment there about what a repeated Show updates has to mention the allowance too. The signature of Show stays as it is, so the callers need no change.

The two times become serialized fields beside delayTime. Existing prefabs have no stored value for them, so they pick up the initialisers of 5 and 1. I do not add a separate on/off switch: with maxHoverHoldTime at zero the held check is never true, so neither the freeze nor the floor on exit applies, and the popup counts down as it does now.

A play mode test should pin down the two timelines above, plus a few borders: an exit with more than a second left keeps the remaining time, an exit after the allowance is spent leaves the timer alone, a zero allowance gives the plain 2.9 seconds, and a click during a hold hides at once. It is also worth checking in the scene that the box graphics accept raycasts over their whole area, which they probably do, since clicking already depends on it.

@@ -1,6 +1,8 @@
 /*
  * Shows a short warning popup at a given position and fades it in and out through a UIFader. It
  * hides itself after delayTime, on a click, or when an event tied to the warning type fires.
+ * While the pointer rests on the popup the delayTime countdown stands still, for at most
+ * maxHoverHoldTime per Show.
  * ResearchPlacement warnings listen for the research window toggling; all other types listen for
  * the selected unit changing.
  */
@@ -10,7 +12,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class UIWarningBox : MonoBehaviour, IPointerClickHandler
+public class UIWarningBox : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] RectTransform pnlBox;
     [SerializeField] VerticalLayoutGroup vlgBox;
@@ -18,9 +20,17 @@
     [SerializeField] float delayTime = 3;
     [SerializeField] float maxWidth = 310;
     [SerializeField] UIFader fader;
+    [Tooltip("Longest time in seconds the pointer can hold the popup open per Show. 0 turns the hold off.")]
+    [SerializeField] float maxHoverHoldTime = 5;
+    [Tooltip("Least time in seconds the popup stays after the pointer leaves it during a hold.")]
+    [SerializeField] float minTimeAfterHover = 1;
 
     bool _isShown;
     float _timer;
+    // True while the pointer is over the popup, whether or not it is still being held.
+    bool _isHovered;
+    // What remains of maxHoverHoldTime for the current Show.
+    float _holdLeft;
 
 	WarningType _type = WarningType.Count;
 
@@ -35,7 +45,15 @@
     {
         if (_isShown)
         {
-            // Unscaled time lets the popup still expire while the game's time scale is 0.
+            // Unscaled time lets the popup still expire while the game's time scale is 0. The
+            // hold uses it too, so it also runs out while the game is paused.
+            if (IsHeldByPointer())
+            {
+                // The countdown stands still and only the hold allowance is spent.
+                _holdLeft -= Time.unscaledDeltaTime;
+                return;
+            }
+
             _timer -= Time.unscaledDeltaTime;
             if (_timer <= 0)
             {
@@ -68,8 +86,10 @@
 
         // Subtracts the 0.1 s fade time from the display time.
         _timer = delayTime - 0.1f;
-        // A Show while already shown only updates the text, position and timer, without a second
-        // fade-in.
+        // Every Show is a new message, so it gets the full hold allowance again.
+        _holdLeft = maxHoverHoldTime;
+        // A Show while already shown only updates the text, position, timer and hold allowance,
+        // without a second fade-in.
         if (!_isShown)
         {
             fader.AddFadeTask(0, 1, 0.1f, 0.0f, null);
@@ -103,6 +123,37 @@
         }
     }
 
+    private bool IsHeldByPointer()
+    {
+        return _isHovered && _holdLeft > 0;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit event, so the flag would otherwise stay set and
+        // hold the next popup without a pointer on it.
+        _isHovered = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isHovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Has to be read before the flag is cleared.
+        bool wasHeld = IsHeldByPointer();
+        _isHovered = false;
+
+        // Keeps the popup from vanishing the moment the pointer leaves. Once the allowance is
+        // spent, leaving the popup gives no extra time.
+        if (_isShown && wasHeld)
+        {
+            _timer = Mathf.Max(_timer, minTimeAfterHover);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Hide();
